The continue and learn-more buttons on the dimensionalizer help page each carry their own copy of the tap-lock sequence, and only one copy explains its 500 ms hold. Keep that rule in one place so the two buttons cannot drift apart, with tapping behaviour unchanged.

ContinueClicked and LearnMoreClicked are the same method with a different middle. Each asks TapLockUtility.AcquireTapLock() for the lock, awaits some navigation, waits 500 ms and lets the lock go. The reason for the wait is written down only in the continue handler, so someone adjusting the delay or the order in one handler could easily miss the other, and the learn-more copy gives no hint why the delay is there.

I move the sequence into a private RunWithTapLock that takes the navigation as a Func<Task>. ContinueClicked passes ShowDimensionPage as it stands, since it already returns a Task and takes no arguments. LearnMoreClicked passes an async lambda that awaits the push of a new DimensionalizerVideoWebView. A helper taking a page to push would be narrower, but it does not fit the continue button, which has to run ShowDimensionPage rather than push one known page. The existing comment about the 500 ms stays with the delay and now speaks for both buttons.

Taking a delegate matters for one detail: the video page must be constructed only once the lock is held. With the lock free, a tap on learn more builds the page, pushes it and waits 500 ms, before and after. With the lock held, say 200 ms after a push has finished, AcquireTapLock() returns false and today nothing is built or pushed; the lambda is then never invoked, so that result is the same. If navigation throws, the code after the awaited call is skipped today and will still be skipped. That may deserve its own look, but I leave it alone because this is meant to preserve behaviour.

Both click handlers keep their names and signatures, as markup probably binds to them. The shipping landing view model creates this page with no arguments, which is unaffected. A test should pin down that a tap while the lock is held starts no navigation from either button, and that a free lock gives exactly one.

@@ -42,9 +42,14 @@
 
         public async void ContinueClicked(object sender, EventArgs args)
         {
+            await RunWithTapLock(ShowDimensionPage);
+        }
+
+        private async Task RunWithTapLock(Func<Task> navigate)
+        {
             if (TapLockUtility.AcquireTapLock())
             {
-                await ShowDimensionPage();
+                await navigate();
                 // The lock stays held 500 ms after navigation finishes, so a tap in that window is
                 // dropped instead of starting another push.
                 await Task.Delay(500);
@@ -94,13 +99,10 @@
 
         public async void LearnMoreClicked(object sender, EventArgs args)
         {
-            if (TapLockUtility.AcquireTapLock())
+            await RunWithTapLock(async () =>
             {
-                DimensionalizerVideoWebView dimensionalizerVideoWebView = new DimensionalizerVideoWebView();
-                await App.NavigationService.PushAsync(dimensionalizerVideoWebView);
-                await Task.Delay(500);
-                TapLockUtility.ReleaseTapLock();
-            }
+                await App.NavigationService.PushAsync(new DimensionalizerVideoWebView());
+            });
         }
 
     }
